The row readers for the identity and for Num_1 to Num_4 only work when the column holds one exact type: int for the identity, decimal for the numbers. A query that delivers the same quantity as bigint, smallint or float fails with a bare InvalidCastException that does not say which column was wrong. A failed identity read also leaves the object bound to the new row with the old identity.

Whole-number identities that fit an int, and any numeric type in the Num columns, should load. NULL, text, floating-point identities and unrepresentable values should still raise InvalidCastException, now saying which column. A failed identity read should change nothing.

The five readers concerned all take a value out of a DataRowView and unbox it directly. ReadIdentity does it with an int cast on column 0, and ReadNum_1 to ReadNum_4 do it with a decimal cast on Num1 to Num4. Unboxing in C# is not a numeric conversion: the box has to contain exactly the requested type. A boxed long holding 42 is a perfectly good identity to a human, yet casting that object to int throws.

The type in the box depends on how the query is written, not only on the table. An expression, an aggregate or a cast in the SELECT can turn an int into a bigint or a decimal into a float without changing what the number means. The readers are therefore sensitive to something that neither their names nor their signatures hint at, and the failure appears only at run time.

ReadIdentity has a second problem, and its own comment admits it. It stores the row view first and reads the identity afterwards. If the cast throws, the object already points at the new row while identity still belongs to the previous one. Code that catches the exception and carries on then holds a mismatched pair, which is worse than holding a stale but consistent one.

A concrete case: the object holds identity 17 and a row arrives whose column 0 is a boxed long 42. Under the present lines dataRowView is replaced, the cast throws InvalidCastException, and identity stays 17. Under the new lines the value is converted first, so newIdentity becomes 42, and only then are the view and the identity stored together. If column 0 holds DBNull instead, the conversion throws before either assignment, and the old view and 17 both remain.

For the number readers, take Num1 as a boxed int 12. Today the decimal cast throws; afterwards Num_1.Obroty receives 12. A boxed double 2.5 likewise goes from an exception to 2.5. A boxed decimal such as 10.50 gives 10.50 before and after, because converting a decimal to decimal returns the same value. Rows that load today therefore keep loading with the same numbers.

The tempting short answer is to replace each cast with Convert.ToDecimal or Convert.ToInt32 and stop there. I don't want that, because those methods are too generous. Convert.ToDecimal parses a string and turns a bool into 0 or 1, so a wrongly mapped text column could slip through as a number, with the current culture deciding how it is parsed. Convert.ToInt32 rounds a decimal, so 7.5 would become identity 8. Today all of these are refused, and they should stay refused.

So I switch on the type code and let only real numeric types through to the conversion. Everything else, including DBNull, strings, booleans and dates, falls into the default branch and raises InvalidCastException. I keep that exception type deliberately: it is what the casts throw now for a value of the wrong type, so any handler written around these readers still catches it. What improves is the message, which names the column and the type that was found.

NULL deserves a separate thought. Mapping DBNull to zero would make the readers quieter, but a zero in Num_1 would then be indistinguishable from a genuine zero amount. Whether an absent amount means nothing or an error is a question for the query, and nothing in these readers settles it. Leaving it as an exception preserves the current outcome and tells the developer which column to look at.

Floating-point values need more care than integers. Converting a double to decimal rounds to about 15 significant digits and a float to about 7, which is the platform's own rule and acceptable for a column already stored approximately. Values outside the decimal range, as well as NaN and the infinities, make the conversion throw OverflowException. I translate that into InvalidCastException with the original as inner exception, so callers still have a single failure type to think about.

For the identity that rounding is not acceptable. A float holding 16777216 converts to the decimal 16777220, which looks like a valid key but belongs to a different row. For that reason the identity path refuses float and double outright, as the cast does today, even when the value happens to be whole. Integer types and decimal are exact, so they are the ones I let in.

The identity also has limits that the Num columns do not have. It has to be a whole number and it has to fit an int. A decimal 7.5 is refused as fractional, and a bigint 3000000000 is refused because it exceeds the int maximum of 2147483647; neither is truncated or wrapped. The old line wraps its cast in unchecked, but that has no effect on unboxing, so dropping it loses nothing.

I put the conversion in one private helper for decimals, with a second one that builds the stricter identity rules on top of it. Four Num readers with their own type switch would drift apart sooner or later. The public readers keep their names, signatures and virtual modifiers, so a caller such as the one in Zmien_OPER that passes a row to ReadIdentity is unaffected. Making the helpers private static keeps them out of the class's public surface; it still has to be checked that no other part of the class already uses those names.

Several comments must change with the code. The one in ReadIdentity describes the half-updated state and the exact-int rule, and the ones in the Num readers say a boxed decimal only; all of that becomes false. The other half of the Num remarks stays true: Num_1 and its siblings must already refer to an object, since only Obroty is assigned. I keep that warning, because widening the accepted types does nothing for a missing object.

Tests should build a small DataTable with differently typed columns and read rows through its DefaultView. For the identity I would pin int, long and whole decimal as accepted, and DBNull, text, double, 7.5 and 3000000000 as refused, checking after each refusal that the earlier identity and row view are both intact. For the Num readers I would cover decimal, int, long and double as accepted, and DBNull, a numeric string and double.NaN as refused, with the column name in the message. Covering Num_4 as well as Num_1 guards against a column label copied wrongly between the four.

@@ -28,13 +28,11 @@
 		/// </summary>	
 		public virtual void ReadIdentity(DataRowView dataRowView)
 		{
-			// The view is stored before the identity is read. If the cast below throws, this
-			// object already points at the new row but still keeps the old identity.
+			// Column 0 is read by position, not by name. The value is converted before anything is
+			// stored, so a failed read leaves the previous row view and identity in place.
+			int newIdentity=DbNumberToIdentity(dataRowView[0]);
 			this.dataRowView=dataRowView;
-			// Column 0 is read by position, not by name. The boxed value must be exactly an int:
-			// DBNull or any other boxed numeric type throws InvalidCastException when it is
-			// unboxed.
-			identity=unchecked((int)dataRowView[0]);
+			identity=newIdentity;
 		}
 		
 		/// <summary>
@@ -152,10 +150,10 @@
 		/// </summary>	
 		public virtual void ReadNum_1(DataRowView dataRowView)
 		{
-			// A direct cast, so the column must hold a boxed decimal. DBNull or another numeric
-			// type throws InvalidCastException. Num_1 must already refer to an object, because
-			// only its Obroty member is set here.
-			Num_1.Obroty=(decimal)dataRowView["Num1"];
+			// Any numeric column type is accepted. DBNull and values that are not numbers throw
+			// InvalidCastException. Num_1 must already refer to an object, because only its Obroty
+			// member is set here.
+			Num_1.Obroty=DbNumberToDecimal(dataRowView["Num1"],"Num1");
 		}
 
 		/// <summary>
@@ -163,9 +161,9 @@
 		/// </summary>	
 		public virtual void ReadNum_2(DataRowView dataRowView)
 		{
-			// The same rules as Num_1 apply: a boxed decimal only, and Num_2 must exist before the
-			// read.
-			Num_2.Obroty=(decimal)dataRowView["Num2"];
+			// The same rules as Num_1 apply: any numeric type, but no DBNull, and Num_2 must exist
+			// before the read.
+			Num_2.Obroty=DbNumberToDecimal(dataRowView["Num2"],"Num2");
 		}
 
 		/// <summary>
@@ -173,9 +171,9 @@
 		/// </summary>	
 		public virtual void ReadNum_3(DataRowView dataRowView)
 		{
-			// The same rules as Num_1 apply: a boxed decimal only, and Num_3 must exist before the
-			// read.
-			Num_3.Obroty=(decimal)dataRowView["Num3"];
+			// The same rules as Num_1 apply: any numeric type, but no DBNull, and Num_3 must exist
+			// before the read.
+			Num_3.Obroty=DbNumberToDecimal(dataRowView["Num3"],"Num3");
 		}
 
 		/// <summary>
@@ -183,9 +181,71 @@
 		/// </summary>	
 		public virtual void ReadNum_4(DataRowView dataRowView)
 		{
-			// The same rules as Num_1 apply: a boxed decimal only, and Num_4 must exist before the
-			// read.
-			Num_4.Obroty=(decimal)dataRowView["Num4"];
+			// The same rules as Num_1 apply: any numeric type, but no DBNull, and Num_4 must exist
+			// before the read.
+			Num_4.Obroty=DbNumberToDecimal(dataRowView["Num4"],"Num4");
+		}
+
+		/// <summary>
+		/// Converts a value from a numeric column to decimal, whatever numeric type it has.
+		/// </summary>
+		/// <param name="value">Boxed value as delivered by the row view.</param>
+		/// <param name="column">Column name or position used in the exception text.</param>
+		private static decimal DbNumberToDecimal(object value,string column)
+		{
+			// Only real numeric types pass. Convert.ToDecimal alone would also parse text and turn
+			// booleans into 0 or 1, which would hide a wrongly mapped column.
+			switch(Convert.GetTypeCode(value))
+			{
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// These all fit a decimal exactly.
+					return Convert.ToDecimal(value);
+				case TypeCode.Single:
+				case TypeCode.Double:
+					try
+					{
+						// Rounds to about 7 significant digits for float and 15 for double.
+						return Convert.ToDecimal(value);
+					}
+					catch(OverflowException ex)
+					{
+						// NaN, the infinities and numbers too large for a decimal end up here.
+						throw new InvalidCastException("Column "+column+" holds a floating-point value that does not fit a decimal.",ex);
+					}
+				default:
+					// DBNull is refused as well, so that a missing number never looks like a zero.
+					throw new InvalidCastException("Column "+column+" holds "
+						+(value==null ? "null" : value.GetType().FullName)+" where a number is expected.");
+			}
+		}
+
+		/// <summary>
+		/// Converts the value of column 0 to an identity. It must be a whole number that fits an int.
+		/// </summary>
+		/// <param name="value">Boxed value as delivered by the row view.</param>
+		private static int DbNumberToIdentity(object value)
+		{
+			// Floating-point values are rounded on conversion and could silently turn into the
+			// identity of another row, so they are refused even when they look whole.
+			TypeCode typeCode=Convert.GetTypeCode(value);
+			if(typeCode==TypeCode.Single || typeCode==TypeCode.Double)
+				throw new InvalidCastException("Column 0 holds a floating-point value, which cannot be an identity.");
+
+			decimal number=DbNumberToDecimal(value,"0");
+			// Nothing is truncated or wrapped: a changed number would point at a different row.
+			if(decimal.Truncate(number)!=number)
+				throw new InvalidCastException("Column 0 holds a fractional number, which cannot be an identity.");
+			if(number<int.MinValue || number>int.MaxValue)
+				throw new InvalidCastException("Column 0 holds a number that does not fit an identity.");
+			return decimal.ToInt32(number);
 		}
 
 		#endregion Implementation of Data Read events
